The shop cache lets a record's numbers leave their valid range. SetEatData takes a use even when none is left, so the remaining count becomes -1, then -2, and the countdown grows by another 1800 each time. ReduceTime with a negative amount makes the countdown longer. Records already saved with a negative count or time are returned as they are.

Every record a caller gets should have a count between 0 and 5 and a time of 0 or more. A use with nothing left should change nothing and should tell the caller it was refused. The countdown should never grow because of a reduction.

The four public methods of CacheShop share one pattern. Each looks up the record by id with getShopObj. If the record is missing, it calls addShopObj and looks it up again. Then it reads or writes the Count and Time of the MShop. Nothing on that path checks whether the values make sense, and two of the mutators can push them out of range.

SetEatData is the clearest case. It subtracts one from Count and adds 1800 to Time without checking anything first. The comment there even says so: 0 becomes -1. Take a record with Count 0 and Time 1800. Calling SetEatData once leaves Count -1 and Time 3600. The shop view prints "今日剩余次数:" followed by the count, so the player would see -1. The cooldown has also grown for a use that should never have happened. The shop view checks mShop.Count <= 0 before offering a use, but that only helps one caller on one path. SetEatData is called with ids 1, 2 and 3 one after another, and the cache itself should not depend on every caller checking first.

ReduceTime has a smaller gap. It subtracts reduce and clamps the result to 0 from below, but it never looks at the sign of reduce. The game view passes elapsed seconds for the firepower and cog shops. If that number is ever negative, for example after the device clock moves backwards, then time -= reduce makes the countdown longer. With Time 600 and reduce -300 the result today is 900. A countdown should only run down.

The third problem is data that is already stored. The cache loads everything from the "new_shop" table when it is built. Any record saved after the SetEatData underflow carries a negative count. Fixing the mutators alone would leave those records broken until ResetTimes happens to run for that id. The values should therefore be corrected when a record is read, not only when it is written.

I could add a clamp inside each of the four methods. That would copy the same few lines four times, next to a get-or-create block that is already copied four times. Instead, I will add one private accessor that does the get-or-create and then normalizes the record: Count below 0 becomes 0, Count above 5 becomes 5, and Time below 0 becomes 0. GetShopData, SetEatData, ReduceTime and ResetTimes will all go through it. A caller can then never see an out-of-range record, whether it came from storage or from an older version of the mutators.

The accessor writes a field back only when it is out of range. Values that are already valid are left alone, so the normal path makes no extra writes. The existing comment that explains the second lookup after adding (so that dBObj refers to the stored object) moves into the accessor along with the lookup itself.

The limit of 5 currently appears as a literal in two places: addShopObj seeds new records with it, and ResetTimes restores it. The clamp needs the same number as a third use. I will turn it into a private constant so that all three use one value and cannot drift apart. I will do the same for the 1800 seconds that each use adds to the countdown. Both constants are private and the stored values do not change, so nothing saved or read by other parts of the program is affected.

For SetEatData I considered a floor of zero on the subtraction while still adding 1800. I rejected that. A use that is refused should have no side effects, and extending the cooldown for a use that never happened is the same kind of bug as the negative count. So when Count is 0 or less after normalization, the method returns without touching either field.

To let callers tell a refused use from a real one, SetEatData will return a bool: true when a use was spent, false when nothing changed. The existing call sites use it as a plain statement, so they still compile and work as before. They simply ignore the result. The outdated comment about 0 becoming -1 will be replaced with one that describes the refusal. The note that two uses from 0 give 3600 stays, because it is still true.

For ReduceTime, a reduce of 0 or less returns early, right after the accessor. A reduce of 0 was already a no-op. A negative reduce now leaves the time as it is instead of raising it. The existing clamp after the subtraction stays unchanged for the positive case: 1800 minus 2000 still gives 0. Because the accessor runs before the early return, a stored negative time is still corrected to 0 even on a call with reduce 0 or less.

ResetTimes keeps its current behaviour. It sets Count to the limit and keeps the remaining time, as its comment says. It now uses the constant and the shared accessor. GetShopData becomes a one-line call to the accessor that returns its Data.

Several things stay the same. Missing ids are still created on first use with count 5 and time 0, including id 3, which is reset and used through the shop and start views. The constructor's seeding of ids 1 and 2 is untouched. The header comment at the top of the file describes SetEatData and ReduceTime as unconditional, so I will update it to mention the normalization on fetch, the refusal when no use is left, and the ignored non-positive reduce.

Here are two examples. First, a record with Count 0 and Time 1800 receives SetEatData. Today it ends at Count -1 and Time 3600. Afterwards it stays at Count 0 and Time 1800, and the call returns false. Second, a record loaded from storage with Count -2 and Time 900 is passed to GetShopData. Today the view shows -2. Afterwards the same call returns Count 0 and Time 900.

Tests should cover the following. SetEatData on a fresh id returns true and leaves 4 and 1800. Six calls in a row leave 0 and 9000, and the sixth returns false. ReduceTime with -300 on Time 600 leaves 600. ReduceTime with 2000 on Time 1800 leaves 0. A record with a negative count or time in storage is read back as 0. ResetTimes after exhaustion restores 5 without touching the time.

@@ -2,8 +2,10 @@
  * Tracks shop records of the "new_shop" table by id, each with a remaining count and a countdown
  * time. All three fields are stored as BCEngine.EToString strings. Ids 1 and 2 are seeded on first
  * run with count 5 and time 0, and every public method creates a missing id the same way before
- * using it. SetEatData spends one use and adds 1800 to the time, ReduceTime lowers the time toward
- * 0, and ResetTimes restores the count to 5.
+ * using it. Every record is brought back into range when it is fetched: the count stays between 0
+ * and 5 and the time never drops below 0. SetEatData spends one use and adds 1800 to the time only
+ * while a use remains, ReduceTime lowers the time toward 0 and ignores a reduce that is not
+ * positive, and ResetTimes restores the count to 5.
  */
 using BribeTo;
 using BribeTo.DB;
@@ -63,6 +65,11 @@
 
 public class CacheShop : DBCache
 {
+    //每日可饮用的最大次数
+    private const int MaxCount = 5;
+    //每次饮用增加的倒计时(秒)
+    private const int EatTime = 1800;
+
     public CacheShop() : base()
     {
         Init("new_shop");
@@ -80,7 +87,7 @@
     {
         MShop mShop = new MShop();
         mShop.Id = id;
-        mShop.Count = 5;
+        mShop.Count = MaxCount;
         mShop.Time = 0;
 
         DBObj<MShop> dbObj = NewObjFromTable(id.ToString(), mShop);
@@ -95,8 +102,8 @@
         return (DBObj<MShop>)(resultObj);
     }
 
-    //获取已经领取的商店数据
-    public MShop GetShopData(int id)
+    //获取商铺商店数据,不存在时创建,并把数值修正回有效范围
+    private DBObj<MShop> getValidShopObj(int id)
     {
         DBObj<MShop> dBObj = getShopObj(id);
         if (dBObj == null)
@@ -106,32 +113,55 @@
             // stored.
             dBObj = getShopObj(id);
         }
-        return dBObj.Data;
+        MShop mShop = dBObj.Data;
+        // Records saved with a count outside 0..MaxCount or a time below 0 are clamped here so
+        // that every caller reads values inside the valid range.
+        if (mShop.Count < 0)
+        {
+            mShop.Count = 0;
+        }
+        else if (mShop.Count > MaxCount)
+        {
+            mShop.Count = MaxCount;
+        }
+        if (mShop.Time < 0)
+        {
+            mShop.Time = 0;
+        }
+        return dBObj;
+    }
+
+    //获取已经领取的商店数据
+    public MShop GetShopData(int id)
+    {
+        return getValidShopObj(id).Data;
     }
 
     //设置已饮用的商铺数据
-    public void SetEatData(int id)
+    //返回是否成功饮用,次数用完时不做任何修改
+    public bool SetEatData(int id)
     {
-        DBObj<MShop> dBObj = getShopObj(id);
-        if (dBObj == null)
+        DBObj<MShop> dBObj = getValidShopObj(id);
+        // With no use left nothing changes, so a count of 0 stays 0 and the time is not extended.
+        if (dBObj.Data.Count <= 0)
         {
-            addShopObj(id);
-            dBObj = getShopObj(id);
+            return false;
         }
-        // Count drops by one with no floor here, so 0 becomes -1. Time adds up, so two uses
-        // starting from 0 give 3600.
+        // Time adds up, so two uses starting from 0 give 3600.
         dBObj.Data.Count = dBObj.Data.Count - 1;
-        dBObj.Data.Time = dBObj.Data.Time + 1800;
+        dBObj.Data.Time = dBObj.Data.Time + EatTime;
+        return true;
     }
 
     //更新时间
     public void ReduceTime(int id, int reduce)
     {
-        DBObj<MShop> dBObj = getShopObj(id);
-        if (dBObj == null)
+        DBObj<MShop> dBObj = getValidShopObj(id);
+        // A reduce of 0 or less, such as elapsed seconds after the clock moved back, would
+        // otherwise lengthen the countdown.
+        if (reduce <= 0)
         {
-            addShopObj(id);
-            dBObj = getShopObj(id);
+            return;
         }
         int time = dBObj.Data.Time;
         time -= reduce;
@@ -146,13 +176,8 @@
     //重置次数
     public void ResetTimes(int id)
     {
-        DBObj<MShop> dBObj = getShopObj(id);
-        if (dBObj == null)
-        {
-            addShopObj(id);
-            dBObj = getShopObj(id);
-        }
+        DBObj<MShop> dBObj = getValidShopObj(id);
         // Only the count resets, and the remaining time is kept.
-        dBObj.Data.Count = 5;
+        dBObj.Data.Count = MaxCount;
     }
 }
